The job button in the toolbar shows an animation while a job runs and a static icon otherwise. Once the animation stops, there is no way to tell from the toolbar whether or when a job last ran, or how long a running job has been busy. Hovering over a job button should show the job name and either when the current run started or when the last run finished.

Today the button reacts to two static events. Mirror_OnJobStartedEvent starts a thread-pool timer that cycles the busy frames. Mirror_OnJobExecutedEvent disposes that timer, resets the image to cd2_busy0_png, and swaps in job_deactivated when AutoMirror is off. Neither handler touches the text or the tooltip, so the only visible state is the icon. The icon says whether a job is running right now and nothing about timing. The button is a ToolStripButton built from the job name. Its tooltip is probably just the name, through the default automatic tooltip.

The handlers already have everything the tooltip needs. Both cast the sender to Job, and the constructor reads JobName from the same type. The current time is all that is left. When a job starts I show "Running since" with the time of day. When it finishes I show "Last run finished" with the short date and time, so a run from an earlier day can be told apart from one today. The job name stays as the first line, so the button still identifies the job on hover. I set the tooltip after the existing image calls, so the icon behaviour stays exactly as it is, including the deactivated icon.

Both events arrive off the UI thread, which is why SetImage exists. It checks Parent.InvokeRequired and marshals through Parent.Invoke. I could route the tooltip through SetImage by widening its delegate, but that changes a signature the animation timer also uses, for an unrelated property. A separate SetToolTip with the same shape keeps the pattern in one recognisable form: its own callback delegate, the same Parent.Invoke marshalling, and the same swallowed exceptions. If Parent is null, which SetImage already tolerates, the tooltip update is simply lost, as the image update is. Since the helper is new code, I write its own summary comment so it describes only what it does.

Edge cases: a job that is started again before its executed event arrives just gets a newer "Running since" time. That matches the timer being recreated in that handler. A button that has not seen any run keeps its default tooltip, because nothing sets ToolTipText until an event for its JobGuid fires. The formats "T" and "g" follow the current culture, which suits a desktop tooltip. Callers that create the button or compare JobGuid are unaffected, because no public member changes. A test should raise a started event for a job named "Backup" at 14:05:12. It should then check that ToolTipText equals the name, a newline, and "Running since" followed by the culture's long time. After the executed event, the tooltip should read "Last run finished" with the short date and time.

As an example, take job "Backup" started at 14:05:12 under an en-US culture. The hover text is currently probably just "Backup". With the change it becomes "Backup" and, on the next line, "Running since 2:05:12 PM". If the job finishes on 3 March at 14:07, the hover text becomes "Backup" over "Last run finished 3/3/2025 2:07 PM", with the year that is current then. The icon meanwhile returns to cd2_busy0_png or job_deactivated, as it does now.

@@ -48,6 +48,8 @@
       SetImage(this, Properties.Resources.cd2_busy0_png);
       if (!job.AutoMirror)
         SetImage(this, Properties.Resources.job_deactivated);
+
+      SetToolTip(this, job.JobName + Environment.NewLine + "Last run finished " + DateTime.Now.ToString("g"));
     }
 
     void Mirror_OnJobStartedEvent(object sender, EventArgs e)
@@ -59,6 +61,8 @@
       // Ticks every 250 ms on a thread-pool thread until the executed event disposes the timer.
       timAni = new System.Threading.Timer(timAni_Tick);
       timAni.Change(0, 250);
+
+      SetToolTip(this, job.JobName + Environment.NewLine + "Running since " + DateTime.Now.ToString("T"));
     }
 
     public Guid JobGuid
@@ -112,6 +116,28 @@
     {
       if (!AutoSize) AutoSize = true; // Mono lays out and repaints again on every set
     }
+    delegate void SetToolTipCallback(JobStripButton jobStripButton, string text);
+    /// <summary>
+    /// Sets the tooltip the same way SetImage sets the image: through the parent's Invoke when
+    /// called off the UI thread. Every exception is swallowed and the update is then lost.
+    /// </summary>
+    private void SetToolTip(JobStripButton jobStripButton, string text) // prevent thread errors
+    {
+      try
+      {
+        if (jobStripButton.Parent.InvokeRequired)
+        {
+          SetToolTipCallback d = new SetToolTipCallback(SetToolTip);
+          Parent.Invoke(d, new object[] { jobStripButton, text });
+        }
+        else
+        {
+          jobStripButton.ToolTipText = text;
+        }
+      }
+      catch
+      { }
+    }
     delegate void SetImageCallback(JobStripButton jobStripButton, Image image);
     /// <summary>
     /// Timer ticks and Mirror events arrive off the UI thread, so the image is set through the
